In the entity selection dialog, Apply closes the window with a true result even when the user has picked nothing. The caller then gets an empty name or an empty list and has to sort out afterwards what the user meant, with the dialog already gone. A command that needs at least one name, or two for a merge, should be able to say so when it sets up the selection. Until enough are picked, Apply should leave the window open and show a text supplied by the command. Commands that ask for nothing must behave as they do now.

CommandSelect does one thing today: if its parameter is a Window, it sets DialogResult to true. It never looks at SelectedItems. A user who opens the list and presses Apply straight away therefore gives the caller a successful dialog result, and SelectedEntityName falls through to string.Empty because the count is 0. The true result and the empty name contradict each other.

Callers already work around this. Several commands compare SelectedEntityName with an empty string before looking up a network, and the merge command tests whether SelectedEntityNames has any entries. Those checks run after the window has closed, so the best they can do is give up or complain. The moment to tell the user is while the list is still on screen, and that moment belongs to this view model's Apply command.

I want this to be opt-in. The class is also a base for VmErrorList, and an error list is probably something people just read and dismiss, so demanding a pick everywhere would be wrong. An integer MinimumSelection defaulting to 0 gives the present behaviour: with nothing picked, 0 >= 0 holds and Apply closes the window as before. A plain "selection required" boolean would be smaller, but a merge only makes sense with two or more names, and a number covers both needs for the same effort.

The text has to come from the caller. The command name and prompt are already handed in through the constructor, and the commands keep their wording in resource classes, so an English sentence hard-coded here would be out of place. TooFewSelectedMessage carries it, and a constructor overload takes the number and the message together, delegating to the existing constructor for the rest. Both are also settable properties, so code that uses a shorter constructor can opt in too. If the message is empty, Apply still keeps the window open but shows no box, since a blank message box helps nobody.

The obvious alternative is to disable the Apply button through the command's can-execute side. I prefer not to: a greyed button does not say why it is grey, and it would depend on how RelayCommand raises its change notifications, which I would have to check first. Doing the test inside the command body needs only the Window it already receives. The box is owned by that window and borrows its Title, so it sits in front of the dialog and looks like part of it.

One combination needs care. A list in single mode can never hold two picks, so a minimum of 2 there would make Apply impossible to satisfy. HasEnoughSelected therefore asks for at most one pick when the mode is Single. It works this out each time it is read and not when the object is built, because some callers set MultipleSelection after construction; a value settled in the constructor would go stale. A list with fewer entries than the minimum is left alone: two networks really are needed for a merge, and the user can still close the window without applying.

Take a multiple-selection list built with a minimum of 2 and one item picked, "Storm A". Under the present command the dialog result becomes true and SelectedEntityNames holds just "Storm A". With the new check, 1 >= 2 is false, the message appears and DialogResult is not touched, so the window stays open with the pick intact. After "Storm B" is picked too, 2 >= 2 holds and the result becomes true. In single mode with the same minimum, the requirement drops to 1 and "Storm A" alone is enough.

The rule sits in a public property and not inside the lambda so that it can be tested without opening a window. Tests should pin down that a selector with no minimum reports enough with an empty SelectedItems, that a minimum of 2 in extended mode turns true only at the second item, that the same minimum in single mode is met by one, and that switching MultipleSelection afterwards changes the answer. A negative minimum behaves like 0, which needs no special handling.

The command's comment currently promises that Apply closes the window, which stops being the whole truth, so it has to state the condition. The class summary deserves a sentence on the new ability as well. Nothing forces existing commands to change; the merge command looks like the natural first user, but adopting it there is a separate decision with its own message text.

@@ -9,6 +9,7 @@
 {
     /// <summary>
     /// Lets the user pick one or more names from a list (shown by <see cref="UI.UC_ObjectListBox"/>).
+    /// The caller can ask for a smallest number of picks before Apply closes the window.
     /// </summary>
     public class VmEntitySelector : VmContainerBase
     {
@@ -25,6 +26,14 @@
         {
         }
 
+        public VmEntitySelector(string appName, string commandName, string prompt, List<string> entityNames, bool multipleSelection, string itemIconPath,
+            int minimumSelection, string tooFewSelectedMessage)
+            : this(appName, commandName, prompt, entityNames, multipleSelection, itemIconPath)
+        {
+            MinimumSelection = minimumSelection;
+            TooFewSelectedMessage = tooFewSelectedMessage;
+        }
+
         public VmEntitySelector(string appName, string commandName, string prompt, List<string> entityNames, bool multipleSelection, string itemIconPath)
         {
             WindowTitle = appName + " | " + commandName;
@@ -39,6 +48,16 @@
         }
 
         public string Prompt { get; set; }
+
+        /// <summary>
+        /// How many items must be picked before Apply closes the window; 0 (the default) asks for none.
+        /// </summary>
+        public int MinimumSelection { get; set; }
+
+        /// <summary>
+        /// The text Apply shows when too few items are picked. When empty, the window just stays open.
+        /// </summary>
+        public string TooFewSelectedMessage { get; set; }
 
         public ObservableCollection<ListItem> ListItems { get; } = new ObservableCollection<ListItem>();
 
@@ -61,12 +80,35 @@
         public List<string> SelectedEntityNames => SelectedItems.Select(item => item.Text).ToList();
 
         /// <summary>
-        /// Apply: closes the window (the command parameter) with a true result.
+        /// Whether enough items are picked for Apply. A single-selection list never asks for more than one.
+        /// </summary>
+        public bool HasEnoughSelected
+        {
+            get
+            {
+                bool single = _selectionMode == (int)SelectionMode.Single;
+                int required = single && MinimumSelection > 1 ? 1 : MinimumSelection;
+                return SelectedItems.Count >= required;
+            }
+        }
+
+        /// <summary>
+        /// Apply: closes the window (the command parameter) with a true result once enough items are picked.
+        /// Until then the window stays open and <see cref="TooFewSelectedMessage"/> is shown.
         /// </summary>
         public ICommand CommandSelect => _select ?? (_select = new RelayCommand(x =>
         {
             if (x is Window window)
             {
+                if (!HasEnoughSelected)
+                {
+                    if (!string.IsNullOrEmpty(TooFewSelectedMessage))
+                    {
+                        MessageBox.Show(window, TooFewSelectedMessage, window.Title, MessageBoxButton.OK, MessageBoxImage.Information);
+                    }
+                    return;
+                }
+
                 window.DialogResult = true;
             }
         }));
